The check that tells whether a RezefKizva event needs its Kizva amount covers two option groups on the event, the RezefKizva group and the "without RezefKizva" group, but gives back a single yes or no. When the answer is yes, a caller cannot tell which group needs the amount, or whether both do. Callers should be able to ask about each group separately, using the same event and GUI level they already pass. The existing combined question must keep its name, parameters, answer and order of checks. The separate answers must always agree with the combined one.

F_BH_WiseRet_RezefKizvaEvent_IsRequiredMesihatKizvaAmount works out two facts and hands back one. It runs the single-item check on Lt_RezefKizvaEventMajorOption, GlobalRezefKizva and ProgramKayamRezefKizva, then runs the same check on the matching "without RezefKizva" fields. Each result goes into its own local, and the method returns the two joined with ||. The detail a caller might want exists for a moment and is lost at the return.

The loss matters only when the answer is true. False already means that neither group needs the amount, so nothing is hidden there. True covers three situations: only the first group needs it, only the second does, or both do. A caller that wants to point the user at the right option, or ask for only the amount that is missing, has nothing to go on.

Take an event where the first check gives true and the second gives false. The present method returns true. Swap the two results and it still returns true, so the two events look identical from outside. With a function per group, the first event answers true for the RezefKizva group and false for the other, the second answers the reverse, and the combined function still says true for both. If both checks give false, all three functions return false.

A caller could get the detail today by going straight to F_BH_WiseRet_RezefKizvaEvent_SingleItem_IsRequiredMesihatKizvaAmount. I don't want that. The caller would have to know which three event fields belong together and in what order, and that pairing is exactly what this class holds. The second group's names are long and close to the first group's, so a copied call that mixes a field from each group would be easy to write and hard to spot.

I also consider out parameters on the existing function and a flags value that names the groups. Out parameters would force a caller interested in one group to receive both. A flags type would be a new type for what is really two booleans. Two plain functions with the same two inputs as the combined one fit the way this class is already used, and each reads as a question with a yes or no answer.

The names follow what the method already uses. The second group's result sits today in a local called Lc_IsRequiredMesihatPizuiimWithoutRezefKizvaAmount, so the function for that group takes the same wording. The function for the first group keeps the combined name and adds an UnderRezefKizva ending. That keeps it clearly distinct from the combined function, which must keep its own name and parameter list because other code probably calls it.

The combined function should then ask the two new functions rather than hold its own copy of the field lists. Otherwise there would be two places that decide which fields form a group, and a later correction could reach one and miss the other. With a single definition per group, the combined answer is the OR of the separate answers by construction. The two existing calls to the single-item check keep their arguments exactly as they stand and simply become the bodies of the group functions.

One detail of the present behaviour needs care. Both checks run before the ||, because their results are stored first, so the second is called even when the first is already true. Writing the two new calls directly on either side of || would quietly stop that. The single-item check is probably a pure question, but I have no need to rely on it: I keep two locals, filled in the same order, and then combine them. The comment that explains this stays true and moves along with the code it describes.

Failures behave the same way too. If the first check throws, the exception passes through the group function and the combined function, and the second check never starts, just as happens now. A null event still fails while its fields are being read for the first check. I add no handling for either case, since the combined function has none and the separate questions should not behave differently from it.

There is a small cost to name. A caller that asks the combined question and then both separate ones runs the single-item check four times instead of twice. A caller that wants the full picture can skip the combined function and OR the two separate answers itself. I don't think this justifies remembering results between calls, because the class is described as keeping no state and the event's fields could change from one question to the next.

The comment at the top of the file counts three entry points and says the third runs one check twice. Both statements become wrong, so it has to describe five entry points and say that the third asks the last two. The summary on the combined function should also point a reader to the separate questions. Other members of the class have callers elsewhere, among them P_BH_WiseRet_Prepare_DetailsAboutUsingOptionOfPtorInHarataFromRezefKizva, and nothing about them needs to move.

A test should cover the four combinations of group results, using events whose options make the single-item check give the wanted answer for each group. For every combination it should pin each separate answer and confirm that the combined answer equals their OR. The two mixed cases matter most, because they would catch a group function reading the other group's fields, which the combined answer alone does not always reveal. The same cases should be run at more than one GUI level, to show that the level reaches both groups.

@@ -1,9 +1,10 @@
 /*
- * Holds three static entry points that forward their arguments to methods of
- * BH_WiseRetUnits_YeudLekizva_1 and BH_WiseRetUnits_YeudLekizva_4 and keep no state of their own.
+ * Holds five static entry points that keep no state of their own. The work itself is done by
+ * methods of BH_WiseRetUnits_YeudLekizva_1 and BH_WiseRetUnits_YeudLekizva_4.
  * The first sets Lt_IsActive on the harata object and then runs three fixed steps on it, in a set
- * order. The second picks one of two prepare routines from a boolean flag. The third runs one
- * check twice, on two triples of event fields, and ORs the two answers.
+ * order. The second picks one of two prepare routines from a boolean flag. The last three tell
+ * whether an event needs its amount: the fourth and the fifth run the same check, each on its own
+ * triple of event fields, and the third asks both of them and ORs the two answers.
  */
 namespace BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_YeudLeKizva_5_ForNameSpace
 {
@@ -76,12 +77,35 @@
         }
         /// <summary>
         /// Answers true when either of two option groups on the event needs the amount. Each group
-        /// is tested with the same single-item check and the same GUI level.
+        /// is tested with the same single-item check and the same GUI level. To learn which group
+        /// needs it, ask F_BH_WiseRet_RezefKizvaEvent_IsRequiredMesihatKizvaAmount_UnderRezefKizva
+        /// and F_BH_WiseRet_RezefKizvaEvent_IsRequiredMesihatPizuiimWithoutRezefKizvaAmount.
         /// </summary>
         public static bool F_BH_WiseRet_RezefKizvaEvent_IsRequiredMesihatKizvaAmount(Tlt_BH_GuiLevels            bH_WiseRetUnits_YeudLeKizva_5_GuiLevels,
                                                                                             T_BH_WiseRet_RezefKizvaEvent   bH_WiseRetUnits_YeudLeKizva_5_RezefKizvaEvent)
         {
 
+            // Each group is asked through its own function, so this answer always agrees with the
+            // two separate ones.
+            bool Lc_IsRequiredUnderRezefKizva = F_BH_WiseRet_RezefKizvaEvent_IsRequiredMesihatKizvaAmount_UnderRezefKizva(bH_WiseRetUnits_YeudLeKizva_5_GuiLevels,
+                                                                                                                          bH_WiseRetUnits_YeudLeKizva_5_RezefKizvaEvent);
+            bool Lc_IsRequiredWithoutRezefKizva = F_BH_WiseRet_RezefKizvaEvent_IsRequiredMesihatPizuiimWithoutRezefKizvaAmount(bH_WiseRetUnits_YeudLeKizva_5_GuiLevels,
+                                                                                                                               bH_WiseRetUnits_YeudLeKizva_5_RezefKizvaEvent);
+
+            // Both checks have already run by this point, because their results sit in locals. So
+            // the short-circuit of || skips no call. For example, false from the first and true
+            // from the second returns true. Only false from both returns false.
+            bool Lc_Return = Lc_IsRequiredUnderRezefKizva || Lc_IsRequiredWithoutRezefKizva;
+
+            return Lc_Return;
+        }
+        /// <summary>
+        /// Answers for the first option group alone: true when the RezefKizva fields of the event
+        /// need the amount at the given GUI level. The "without RezefKizva" fields are not read.
+        /// </summary>
+        public static bool F_BH_WiseRet_RezefKizvaEvent_IsRequiredMesihatKizvaAmount_UnderRezefKizva(Tlt_BH_GuiLevels               bH_WiseRetUnits_YeudLeKizva_5_GuiLevels,
+                                                                                                     T_BH_WiseRet_RezefKizvaEvent   bH_WiseRetUnits_YeudLeKizva_5_RezefKizvaEvent)
+        {
             // First group: Lt_RezefKizvaEventMajorOption together with GlobalRezefKizva and
             // ProgramKayamRezefKizva.
             bool Lc_IsRequiredMesihatKizvaAmount = BH_WiseRetUnits_YeudLeKizva_4_ForNameSpace.BH_WiseRetUnits_YeudLekizva_4.F_BH_WiseRet_RezefKizvaEvent_SingleItem_IsRequiredMesihatKizvaAmount(bH_WiseRetUnits_YeudLeKizva_5_GuiLevels,
@@ -89,6 +113,15 @@
                                                                                                                                                                                                            bH_WiseRetUnits_YeudLeKizva_5_RezefKizvaEvent.GlobalRezefKizva,
                                                                                                                                                                                                            bH_WiseRetUnits_YeudLeKizva_5_RezefKizvaEvent.ProgramKayamRezefKizva);
 
+            return Lc_IsRequiredMesihatKizvaAmount;
+        }
+        /// <summary>
+        /// Answers for the second option group alone: true when the "without RezefKizva" fields of
+        /// the event need the amount at the given GUI level. The first group's fields are not read.
+        /// </summary>
+        public static bool F_BH_WiseRet_RezefKizvaEvent_IsRequiredMesihatPizuiimWithoutRezefKizvaAmount(Tlt_BH_GuiLevels               bH_WiseRetUnits_YeudLeKizva_5_GuiLevels,
+                                                                                                        T_BH_WiseRet_RezefKizvaEvent   bH_WiseRetUnits_YeudLeKizva_5_RezefKizvaEvent)
+        {
             // Second group: the "without RezefKizva" fields, passed in the same argument order as
             // the first group, to the same check.
             bool Lc_IsRequiredMesihatPizuiimWithoutRezefKizvaAmount = BH_WiseRetUnits_YeudLeKizva_4_ForNameSpace.BH_WiseRetUnits_YeudLekizva_4.F_BH_WiseRet_RezefKizvaEvent_SingleItem_IsRequiredMesihatKizvaAmount(bH_WiseRetUnits_YeudLeKizva_5_GuiLevels,
@@ -97,12 +130,7 @@
                                                                                                                                                                                                                        bH_WiseRetUnits_YeudLeKizva_5_RezefKizvaEvent.ProgramKayamUnderRezefPizuiimWithoutRezefKizva);
 
 
-            // Both checks have already run by this point, because their results sit in locals. So
-            // the short-circuit of || skips no call. For example, false from the first and true
-            // from the second returns true. Only false from both returns false.
-            bool Lc_Return = Lc_IsRequiredMesihatKizvaAmount || Lc_IsRequiredMesihatPizuiimWithoutRezefKizvaAmount;
-
-            return Lc_Return;
+            return Lc_IsRequiredMesihatPizuiimWithoutRezefKizvaAmount;
         }
     }
 }
